The shared combining base lets advice and obligations travel with outcomes other than Permit and Deny. Each child's actions are tagged with whatever outcome that child returned. Any tagged action that matches the combined outcome is kept. So a child that comes back indeterminate or not applicable can still pass actions up, as long as the combined outcome happens to be the same. Only Permit and Deny decisions should carry advice or obligations. Any other outcome, from a child or from the combination itself, should produce none. Otherwise enforcement may act on decisions that were never made.

Today `Combine` streams every child result through `GetOutcomes`. That method copies each child's `Advice` and `Obligations` into the collation lists, wrapping each one in an `OasisPolicyOutcomeAction` tagged with `result.Outcome`. Once `ReduceOutcome` picks the combined outcome, `FilterByOutcome` keeps every collated child action and every element action whose `MatchingOutcome` equals it. Nothing in that path asks whether the outcome is one that carries actions at all. The tag is simply whatever the child produced, so this file itself creates actions tagged with non-decision outcomes whenever such a child has a non-empty action list.

The result is a small but real leak. Suppose the combined outcome is indeterminate and child A also came back indeterminate with obligation o. Then o is tagged with A's outcome and matches the combined one, so it is returned. Any element obligation that happens to carry that tag passes too. A caller enforcing that result would run o on a decision that is neither a permit nor a deny. This is exactly the case where the evaluation failed and no obligation should apply. The same holds for two not-applicable results lining up.

The rule I want is the one the combining semantics imply: only a Permit or a Deny passes advice and obligations upward. I am adding a small private predicate, `CarriesActions`, that is true only for `OasisPolicyEvaluationOutcome.Permit` and `OasisPolicyEvaluationOutcome.Deny`. Both members are the outcomes the existing comments already talk about. I use it in two places, because the leak has two entry points.

In `GetOutcomes`, a child whose outcome does not carry actions contributes nothing to `collatedAdvice` or `collatedObligations`. Its outcome string is still recorded and its outcome is still yielded, so the reducer and the diagnostic see exactly what they see now. Only the action lists differ.

In `Combine`, if the combined outcome does not carry actions, the result is built with two empty sequences instead of the filtered concatenations. This also covers element-level actions. `OasisPolicyOutcomeAction` accepts any outcome, and I would rather not rely on whatever builds the element lists never producing an odd tag.

I considered checking only the combined outcome, or only the child outcomes. Checking only the combined outcome leaves no subtle case. Today the combined outcome is one value, so a Permit result only ever keeps Permit-tagged actions, and an indeterminate child cannot leak into it. Filtering children alone would still let element actions through on a non-decision outcome, and guarding the combined outcome alone would still copy actions that should never have been tagged. Guarding both keeps the collation lists honest and makes the final result correct even if the element lists are odd.

For the normal path nothing moves. Take a combined Permit where child A gave Permit with advice x, child B gave not-applicable with advice y, and the element has Permit advice z. Today the result is x then z: y is tagged with B's outcome and filtered out. After the change, y is never collected, and the result is still x then z in the same order. So the ordering comment in `Combine` stays true. Deny behaves the same way. For the indeterminate example above, the current result carries o, and the new result carries empty advice and empty obligations with the same outcome.

The early-stop behaviour is unchanged. Actions are still recorded, or now skipped, before the yield. So a reducer that stops at a Permit or Deny still keeps that child's actions. I am adjusting the comment by the yield so it no longer promises to keep actions for children that carry none. I am also adjusting the header comment so it states the new rule. The comment above the collation in `GetOutcomes` moves inside the new guard, which keeps it accurate. The subclasses only override `ReduceOutcome`, so none of them needs to change. The extra `Combine` overload that takes only the stream probably delegates here and inherits the fix.

A test should combine two indeterminate children that each carry an obligation under a reducer that returns indeterminate, and assert that both action lists come back empty. A second test should pair a Permit child with advice and a not-applicable child with advice under a Permit result, and assert that only the Permit child's advice, followed by the element's Permit advice, comes back in that order. A third case worth pinning down is an element whose own advice is tagged with a not-applicable outcome while the combination also yields not-applicable: the result must carry none of it.

@@ -3,7 +3,8 @@
  * stream through `GetOutcomes`, which records each child's advice and obligations tagged with that
  * child's outcome before yielding the outcome to the subclass's `ReduceOutcome`. After reduction,
  * only actions tagged with the combined outcome are kept, from the children and from the element's
- * own lists.
+ * own lists. Only Permit and Deny carry actions: a child with any other outcome contributes none,
+ * and a combined outcome other than Permit or Deny yields no advice or obligations at all.
  */
 using Cydetra.Enforcer.PolicyModels;
 using Cydetra.Enforcer.Services.Logging;
@@ -30,6 +31,15 @@
 
         LogDiagnostic(outcome, outcomeComponentStrings, logger);
 
+        // Only a Permit or Deny decision carries advice and obligations. Any other combined outcome
+        // drops them all, including element actions that happen to be tagged with that outcome.
+        if (!CarriesActions(outcome))
+        {
+            return new OasisPolicyEvaluationResult(outcome,
+                Enumerable.Empty<Func<PolicyEvaluationContext, CancellationToken, Task<PolicyEvaluationAction>>>(),
+                Enumerable.Empty<Func<PolicyEvaluationContext, CancellationToken, Task<PolicyEvaluationAction>>>());
+        }
+
         // Child actions come before the element's own. For example, if the combined outcome is
         // Permit, child A gave Permit with advice x, child B gave Deny with advice y, and the
         // element has Permit advice z, the result is x then z.
@@ -43,6 +53,11 @@
 
     protected abstract Task<OasisPolicyEvaluationOutcome> 
         ReduceOutcome(IAsyncEnumerable<OasisPolicyEvaluationOutcome> outcomes);
+
+    private static bool CarriesActions(OasisPolicyEvaluationOutcome outcome)
+    {
+        return outcome == OasisPolicyEvaluationOutcome.Permit || outcome == OasisPolicyEvaluationOutcome.Deny;
+    }
 
     private void LogDiagnostic(OasisPolicyEvaluationOutcome outcome, List<string> outcomeComponentStrings,
         IEnforcerLogger logger)
@@ -68,15 +83,22 @@
     {
         await foreach (var result in toCombine.ConfigureAwait(false))
         {
-            // Each child action is tagged with that child's outcome, so it survives only if the
-            // child's outcome equals the combined one.
-            collatedAdvice.AddRange(result.Advice.Select(r => new OasisPolicyOutcomeAction(result.Outcome, r)));
-            collatedObligations.AddRange(
-                result.Obligations.Select(r => new OasisPolicyOutcomeAction(result.Outcome, r)));
+            // Only a Permit or Deny child passes actions up. A child with any other outcome
+            // contributes none, so its actions cannot survive a combined outcome that happens to
+            // equal its own.
+            if (CarriesActions(result.Outcome))
+            {
+                // Each child action is tagged with that child's outcome, so it survives only if the
+                // child's outcome equals the combined one.
+                collatedAdvice.AddRange(
+                    result.Advice.Select(r => new OasisPolicyOutcomeAction(result.Outcome, r)));
+                collatedObligations.AddRange(
+                    result.Obligations.Select(r => new OasisPolicyOutcomeAction(result.Outcome, r)));
+            }
             outcomeStrings.Add(result.Outcome.ToString());
 
             // The yield comes after the actions are recorded, so a reducer that stops at this
-            // outcome still keeps this child's actions.
+            // outcome still keeps this child's actions, if its outcome carries any.
             yield return result.Outcome;
         }
     }
